Every unit of work builds a database context the moment it is constructed, even when the caller never reads a repository from it. Save then runs a full commit on a context that tracks nothing, and disposal tears it down again. Units of work are created often, so this is wasted work on a busy path.

A unit of work that is never used for data should cost next to nothing. Once a repository is read, everything should work as today, including failing after disposal. It is acceptable that context construction errors surface at first use, and that Save on an untouched unit does nothing.

The context is a readonly field with an initializer, so `new NotificationsContext()` runs as part of every `UnitOfWork` construction. Nothing about that depends on whether a repository is ever requested. The repository fields right below it are documented as staying null until first read, so the cheap objects are deferred while the one object they all depend on, probably the most expensive of the lot, is not.

The waste continues through the rest of the lifetime. `Save` calls `context.SaveChanges()` unconditionally, and `Dispose(bool)` disposes the context whenever `disposing` is true. A controller such as CalculationsController opens a unit in a using block, and the web jobs do data work through units too, so construction probably happens per request or per message. I have not measured the cost; the case rests on the work being plainly unnecessary when no repository is touched.

I want the context to come into being the first time something asks for it. The name `context` has to keep working, because the repositories are constructed over it and the class is partial, so another part may well read it. Turning `context` into a private property over a deferred value keeps every such read compiling and still yields one shared instance. Something that passes the field by reference would break, which is unlikely for a readonly field but worth a compile check.

A plain null check would match the style of the repository getters, but the stakes differ. If two threads race on a first read of a repository, today they still end up on the same context. With an unguarded null check they could get two contexts, and `Save` would commit only one of them. The class does not promise thread safety, yet I do not want to make an accidental race worse. `Lazy<NotificationsContext>` in its default mode guarantees a single instance, and its `IsValueCreated` answers exactly what `Save` and `Dispose` need to know. It costs one small allocation per unit, and `System` is already where `IDisposable` comes from.

Disposal is the delicate part. If a unit is disposed before its context exists, a later repository read must not quietly open a live context that nobody will release. Today such a read gives a repository over a disposed context. So when `disposed` is set and no context exists yet, the property creates one and disposes it straight away before returning it. That is wasteful, but only on a path that is already a caller's mistake, and it keeps the failure coming from the context itself. `Save` has to let the disposed case through for the same reason, skipping only when the unit is still open and untouched.

Take a unit that is created, saved once and disposed with no repository read. Under the present lines that is one context constructed, one `SaveChanges` call and one context disposed; under the new ones all three counts are zero. If instead the caller reads `ConnectorSettings` and then disposes, one context is constructed and one disposed either way, only the construction moves to the read. If the unit is disposed first and `Save` is called afterwards, `SaveChanges` still runs against a disposed context in both versions.

Two differences remain. An exception from the context constructor now appears at the first repository read rather than at `new UnitOfWork()`, and `Lazy` repeats it on later reads of that unit. Also, a derived class that calls `Dispose(false)` on an untouched unit would afterwards get a disposed context instead of a live one, which I accept for an object already marked disposed. It still has to be checked that `NotificationsContext` does no work in its constructor or in `SaveChanges` that something relies on when nothing is tracked.

Tests should pin down that two repositories from one unit are committed by a single `Save`, that an untouched unit can be saved and disposed without needing a database, and that a repository first read after `Dispose` fails when queried. The comment on `disposed` says neither the getters nor `Save` look at the flag, so it needs rewording along with the one describing when the context is created.

@@ -32,10 +32,30 @@
     public partial class UnitOfWork : IDisposable
     {
         /// <summary>
-        /// Created with the unit of work and released only by Dispose; every repository below
-        /// borrows it, so none of them may dispose it or outlive this object.
-        /// </summary>
-        private readonly NotificationsContext context = new NotificationsContext();
+        /// Defers building the context until it is first needed, so a unit of work that never
+        /// touches a repository never pays for one. The default Lazy mode guarantees a single
+        /// instance even if first reads race.
+        /// </summary>
+        private readonly Lazy<NotificationsContext> lazyContext =
+            new Lazy<NotificationsContext>(() => new NotificationsContext());
+
+        /// <summary>
+        /// Created on first read and released only by Dispose; every repository below borrows it,
+        /// so none of them may dispose it or outlive this object.
+        /// </summary>
+        private NotificationsContext context
+        {
+            get
+            {
+                // A context first needed after disposal is handed out already disposed, so late
+                // use fails in the context itself and no live context is left unreleased.
+                if (disposed && !lazyContext.IsValueCreated)
+                {
+                    lazyContext.Value.Dispose();
+                }
+                return lazyContext.Value;
+            }
+        }
 
         /// <summary>
         /// Backing fields for the repository properties, one per property. Each stays null until
@@ -411,6 +431,13 @@
         /// </summary>
         public void Save()
         {
+            // A context that was never created tracks nothing, so there is nothing to commit.
+            // After disposal the call still goes through and fails on the disposed context.
+            if (!disposed && !lazyContext.IsValueCreated)
+            {
+                return;
+            }
+
             // Nothing here catches errors, so an exception from SaveChanges reaches the caller.
             // Save can be called more than once; each call commits what the context has tracked
             // since the previous commit.
@@ -418,8 +445,9 @@
         }
 
         /// <summary>
-        /// Written only by Dispose(bool) and read only there; no repository getter or Save checks
-        /// it, so it does not stop use of the object after disposal.
+        /// Written only by Dispose(bool). The context property and Save read it to tell a context
+        /// that is not needed yet from one first needed after disposal; no repository getter
+        /// checks it, so it does not itself stop use of the object after disposal.
         /// </summary>
         private bool disposed = false;
 
@@ -433,7 +461,9 @@
             if (!this.disposed)
             {
                 // When disposing is false only the flag is set below; the context is left alone.
-                if (disposing)
+                // A context that was never created needs no release, and asking for it here would
+                // build one only to dispose it.
+                if (disposing && lazyContext.IsValueCreated)
                 {
                     // Disposes the context that every cached repository holds, so all of them
                     // become unusable at once.
